While the report preview window is being resized, every single size change makes the preview document resize itself, even when the next size follows a moment later. Dragging a border therefore triggers a long series of costly intermediate redraws. Limit how often the preview is resized during such a burst. A single resize should still take effect at once, and the preview must always end at the view's final size.

CrystalView13_Resize runs for each Resize event of the view and passes the client width and height straight to myPsDocInfo.ResizePreviewWindow. Nothing limits how often that happens. Dragging a border or running several layout passes produces many events in quick succession, and each one asks the print document to refit its preview window. That call probably makes the report engine lay out and paint the page again, so most of the work goes into sizes that are obsolete almost immediately.

I want a throttle, not a plain delay. Restarting a timer on every event would leave the preview frozen until the drag ends, and it would also postpone a lone resize such as maximising, which is applied synchronously today. BeginInvoke would merge events raised within one message, but it would probably still run once per mouse step during a drag. So the first event resizes the preview at once and starts a 50 ms Windows Forms timer. Events that arrive while the timer runs only mark a resize as pending. Each tick applies a pending resize with the size current at that moment, and a tick with nothing pending stops the timer.

Take three events within one interval, with client sizes 800x600, 810x606 and 820x612. The present handler calls ResizePreviewWindow three times, once per size. With the throttle it is called with 800x600 immediately and with 820x612 on the next tick, and the middle size is never drawn. For a single change to 800x600 there is exactly one call in both versions, made inside the event, and the following tick merely stops the timer.

The existing conditions have to survive. Without a job definition or a document, or while m_Inside_SCClose is set, a resize event is still ignored. The tick needs its own care: if a close is in progress it returns without clearing the pending mark or stopping the timer, so a size accepted before the close began is not lost if the view stays open. The document is checked again just before the call, because it may be gone by the time a tick arrives. Reading this.ClientSize instead of the sender's is equivalent, since the handler is attached to the view itself. The timer starts before the first call, so a resize raised from inside that call is collected and does not recurse.

The timer has to exist before the Resize handler is attached, so it is created just ahead of that line in InitializeComponent. I put it in the components container so that it goes away with the view; that Dispose releases this container still has to be confirmed. A test should pin down that one event gives one immediate call, that a burst gives one immediate call plus one with the last size, that the timer then stops, and that a pending size survives a tick during closing.

@@ -148,15 +148,37 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetWindow(IntPtr hWnd, Int32 cmd);
 
+        const int ResizeIntervalMs = 50;
+        System.Windows.Forms.Timer m_ResizeTimer;
+        bool m_ResizePending;
+
         void CrystalView13_Resize(object sender, EventArgs e) {
-            if (this.JobDefinition != null) {
-                Control obj = sender as Control;
-
-                if (obj != null) {
-                    if (myPsDocInfo != null && !m_Inside_SCClose)
-                        myPsDocInfo.ResizePreviewWindow(0, obj.ClientSize.Width, obj.ClientSize.Height);
-                }
-            }
+            if (this.JobDefinition != null && myPsDocInfo != null && !m_Inside_SCClose) {
+                // first resize at once, the rest of a burst is collected until the next tick
+                if (m_ResizeTimer.Enabled) {
+                    m_ResizePending = true;
+                } else {
+                    m_ResizeTimer.Start();
+                    ResizePreview();
+                }
+            }
+        }
+
+        void ResizeTimer_Tick(object sender, EventArgs e) {
+            // keep a pending resize until the close is through
+            if (m_Inside_SCClose) return;
+
+            if (m_ResizePending) {
+                m_ResizePending = false;
+                ResizePreview();
+            } else {
+                m_ResizeTimer.Stop();
+            }
+        }
+
+        void ResizePreview() {
+            if (myPsDocInfo != null)
+                myPsDocInfo.ResizePreviewWindow(0, this.ClientSize.Width, this.ClientSize.Height);
         }
 
         IAction GetAction(String name) {
@@ -333,6 +355,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CrystalView13";
             this.Size = new System.Drawing.Size(774, 700);
+            this.components = new System.ComponentModel.Container();
+            this.m_ResizeTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_ResizeTimer.Interval = ResizeIntervalMs;
+            this.m_ResizeTimer.Tick += new System.EventHandler(this.ResizeTimer_Tick);
             this.Resize += new System.EventHandler(this.CrystalView13_Resize);
             this.Enter += new System.EventHandler(this.CrystalView13_Enter);
             this.ResumeLayout(false);
